The card tests check the leading-zero rule with a single number, "001020". A number with more zeros, or one with none, is never checked. The comma-list test compares only the first four bytes of block 4 on each card, so a write that left stray bytes after the number would still pass. The open/close test never looks at the block at all.

The tests should pin down the whole 16-byte block 4 after every kind of write and cover several numbers for the answer-without-zeros rule, all without weakening any existing check.

Today the leading-zero test is a single Fact. It puts a card with serial 1, 2, 3, 4 on the stub, writes "001020" and expects the answer {"code":200,"data":"1020"}. It then builds a 16-byte array holding the ASCII of "001020" followed by zeros and compares it with StubCard.Block(4). That is the one place the file states the full shape of block 4. Every other test checks something weaker. The open/close test checks only the JSON answer, the RFCardOpen and RFCardClose results and the later ReadCard results. The comma-list test takes just the first four bytes of block 4, both from the stub and from the moved first.bin file.

That leaves two gaps. First, the zero-dropping rule rests on a single example. With "001020" an implementation that strips exactly two characters would pass just as well as one that strips every leading zero. The path where there is nothing to strip also goes untested for a number that is otherwise like the zero case. Second, reading a 4-byte prefix can hide a write that leaves rubbish after the number. The single-write test says in its own comment that the rest of the 16 bytes stay zero, and the comma-list test never applies that same rule to the cards it writes.

To cover the rule with more inputs, I turn the leading-zero Fact into a Theory. The body stays the same, with the number written and the number answered as parameters. The cases are "001020" answering "1020", which is exactly today's check, "0001001" answering "1001", and "1020" answering "1020". The JSON is built by concatenation around the answered value, so the match stays exact and nothing is relaxed. The block assertion keeps the number as written, leading zeros included. For "0001001" the block must begin with the seven ASCII characters 0,0,0,1,0,0,1 followed by nine zeros, while the answer is only "1001". For "1020" block and answer agree. I keep the method name. It still describes the behaviour, and no other file refers to it.

The expected block is currently built inline. I move that into a small private static helper that takes a number and returns the 16-byte block: a new array with Encoding.ASCII.GetBytes(number) copied in at offset 0. This is exactly what the present test does by hand. The Theory, the open/close test and the comma-list test all use it, so the rule is stated once. I also add a second helper that reads a block straight from a saved card file. It reads the bytes with File.ReadAllBytes, skips the four serial bytes, and copies 16 bytes from offset 4 + index × 16 with Array.Copy. For block 4 that is byte 68, the offset the existing comment already names. System is already imported for Array, and System.IO and System.Text are already there, so no new using is needed.

I considered turning the comma-list check into a Theory as well, with lists that carry leading zeros. That test depends on a timed file swap at 1500 ms, and it is not clear what the answered list should look like for zero-padded entries. Guessing that would assert behaviour the file gives no evidence for. I leave the list inputs as they are and only make the per-card checks stricter. After the list "1001,1002", the card left on the reader must hold NumberBlock("1002") in full, and first.bin must hold NumberBlock("1001") in full at block 4. The data check "1001,1002," and the code 200 check stay as they are.

One edge case needs a look. The swapped-in card.bin is written as only the four serial bytes 5, 6, 7, 8, so reading sixteen bytes from offset 68 of first.bin depends on the write having stored a whole block. The single-write test already sees sixteen bytes from StubCard.Block(4) with zeros after the number. That suggests the card code writes full 16-byte blocks, which is also how such cards store data. Still, it has to be confirmed against the stub that the file really grows to at least 84 bytes after a write. If it does not, the helper would throw from Array.Copy rather than pass quietly, which is the right failure for a test.

In the open/close test I add a check right after the write that block 4 equals NumberBlock("1001"). For the number "1001" that means the four bytes 0x31, 0x30, 0x30, 0x31 and then twelve zeros. So the block the read later answers from is pinned down and not only the JSON the write returns. The rest of that test, the "1" from RFCardOpen, the cardNumber JSON, true from RFCardClose and the empty read afterwards, stays as it is.

The no-card test stays untouched. With the card removed there is no block to inspect, and the 888 answer and the empty read are already checked there. In the end every existing assertion survives in the same or a stricter form. The new cases differ only in their inputs, and the comments next to the changed checks say what the full-block comparison now means, including where block 4 starts in the card file.

@@ -18,11 +18,30 @@
     {
         private readonly Card card = new Card();
 
+        // The block 4 a card holds after a write: the number as written, in ASCII from the first
+        // byte, and zeros for the rest of the 16 bytes.
+        private static byte[] NumberBlock(string number)
+        {
+            byte[] block = new byte[16];
+            Encoding.ASCII.GetBytes(number).CopyTo(block, 0);
+            return block;
+        }
+
+        // Reads a whole block straight from a card file, which starts with the four serial bytes.
+        private static byte[] FileBlock(string path, int index)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            byte[] block = new byte[16];
+            Array.Copy(data, 4 + index * 16, block, 0, 16);
+            return block;
+        }
+
         [Fact]
         public async Task OpenReadsTheCardAndCloseStopsTheReader()
         {
             StubCard.Put(1, 2, 3, 4);
             Assert.Equal("{\"code\":200,\"data\":\"1001\"}", await card.WriteCard("1001"));
+            Assert.Equal(NumberBlock("1001"), StubCard.Block(4));
 
             Assert.Equal("1", await card.RFCardOpen());
             Assert.Equal("{\"cardNumber\":\"1001\"}", await card.ReadCard(""));
@@ -30,17 +49,18 @@
             Assert.Equal("", await card.ReadCard(""));
         }
 
-        [Fact]
-        public async Task WriteCardKeepsTheNumberInSector1AndAnswersItWithoutLeadingZeros()
+        [Theory]
+        [InlineData("001020", "1020")]
+        [InlineData("0001001", "1001")]
+        [InlineData("1020", "1020")]
+        public async Task WriteCardKeepsTheNumberInSector1AndAnswersItWithoutLeadingZeros(string number, string answered)
         {
             StubCard.Put(1, 2, 3, 4);
-            Assert.Equal("{\"code\":200,\"data\":\"1020\"}", await card.WriteCard("001020"));
+            Assert.Equal("{\"code\":200,\"data\":\"" + answered + "\"}", await card.WriteCard(number));
 
-            byte[] expected = new byte[16];
-            Encoding.ASCII.GetBytes("001020").CopyTo(expected, 0);
             // The number fills the start of the block as written, leading zeros kept, and the rest
             // of the 16 bytes stay zero; only the answer drops the zeros.
-            Assert.Equal(expected, StubCard.Block(4));
+            Assert.Equal(NumberBlock(number), StubCard.Block(4));
         }
 
         [Fact]
@@ -75,10 +95,11 @@
             Assert.Equal(200, json["code"]);
             // Each written number is followed by a comma, so the list ends with one.
             Assert.Equal("1001,1002,", json["data"]);
-            Assert.Equal("1002", Encoding.ASCII.GetString(StubCard.Block(4), 0, 4));
+            // Each card holds its own number and nothing after it in the whole 16-byte block.
+            Assert.Equal(NumberBlock("1002"), StubCard.Block(4));
             // The first card's block 4 starts at byte 4 + 4 × 16 = 68 of its file, after the four
             // serial bytes.
-            Assert.Equal("1001", Encoding.ASCII.GetString(File.ReadAllBytes(first), 4 + 4 * 16, 4));
+            Assert.Equal(NumberBlock("1001"), FileBlock(first, 4));
         }
     }
 }
